When a rule matches, ReadBinaryData reports only one number, Master. Because items flagged by Permissions.TestAddSet are stepped over, that number gives the width of the match but not which positions the rule's items occupy. Two different layouts can give the same Master, so a caller that wants to act on the second matched item has to repeat the stepping itself. A caller should be able to ask where each item of the three sequences was found. Existing callers must keep the same call and the same results, and should not pay for positions they do not want.

The header says that items flagged by Permissions.TestAddSet are stepped over. Once that happens, the items of a matched rule no longer sit side by side, and the index of an item in Parse64 stops being its offset from RoutePrefixUrl. The scan knows the true position at the moment it compares an item, since pos is in hand when Parse64[index] is checked, but nothing keeps it. All that leaves the method is the return value and Master, which is pos - RoutePrefixUrl + 2.

An example shows the loss. Take RoutePrefixUrl 5 and a Parse64 of 10 and 20, with DateTime1 false and the other two sequences null. If position 5 holds 10, position 6 holds a flagged item and position 7 holds 20, pos ends at 7 and Master is 4. If the flagged item is at 5 instead, with 10 at 6 and 20 at 7, pos again ends at 7 and Master is again 4. The caller gets identical answers for two layouts whose first item stands in different places.

This matters because the class also carries KeywordTable. Its LeafProc entries are probably applied to particular items of the match, though how they pick an item still has to be checked on the consuming side. Whatever reads them needs a position and not just a span, and the only way to get one now is to walk the sequence a second time with the same flag test. That copy would have to stay in step with this scan for good.

So the scan itself should hand the positions over. I add a small nested class, ItemPositions, with one int array per sequence, named after the sequence it describes, and a ReadBinaryData that takes an instance called Found as a last argument. With the two layouts above, Found.Parse64 is 5 and 7 in the first case and 6 and 7 in the second, while Master stays 4 in both.

I cover all three sequences and not just Parse64. The stepping applies to the backward and the following sequence as well, so their items are just as hard to place from outside, and a half-filled answer would soon need extending. The MinCharacters positions come out in the order of that array, which the scan reads backward, so they fall as the index rises. Suppose its single item is matched at position 2 because the item at 3 is flagged: Found.MinCharacters then holds 2. The order has to be written down on the field, because a reader could easily expect ascending positions there.

The present signature has to stay, since callers compile against it. It becomes a thin call to the longer form with null for Found, so there is still only one scan to maintain. Adding an out parameter to the existing method would break every call, and storing the positions in fields of the rule would be worse: the rule object holds data that describes the rule, and a result kept there would be overwritten by the next test against it.

Cost deserves some care, because a rule test probably runs for many rules at many positions and mostly fails. With Found null, the extra work is one comparison per matched item and nothing is allocated. With Found given, each array is created only when the first item of its sequence has matched, so a rule that fails on its first item allocates nothing either. Mark does both the creation and the store, which keeps the three loops down to one added statement each.

Reusing one ItemPositions across several rules needs a rule of its own. Without a reset, a rule whose StringEqual is null would leave the previous rule's positions in place, and they would look valid. Clear therefore runs before the first exit, the early check that the match fits, so even that failure leaves no stale arrays. Because Clear drops the arrays and does not wipe them, a caller may keep an array from an earlier match safely.

Two edges go into the comments. A sequence that is null or has no items leaves its array null, because nothing ever reaches Mark. A failed test can leave some positions behind, for instance when Parse64 matches and the backward scan then does not, so Found means something only when the method returns true. Clearing at every failing return would touch many lines to protect a caller who ignores the result.

A test should pin down both layouts above, with equal Master and different Parse64 positions. It should also check a backward sequence with two items and a flagged one between them, to fix the falling order, and a reused Found where the second rule lacks StringEqual, expecting null there. Finally it should run the shorter form on the same inputs and compare the return value and Master with the longer one.

@@ -2,7 +2,8 @@
  * Tests a rule of three ushort sequences around RoutePrefixUrl: Parse64 forward from it,
  * MinCharacters backward, and StringEqual after the Parse64 match. Items flagged by
  * Permissions.TestAddSet are stepped over. When DateTime1 is set, each item is first mapped
- * through the ShortConstant for its sequence.
+ * through the ShortConstant for its sequence. A caller that needs to know where the items of a
+ * match stand, and not only how wide it is, can pass an ItemPositions to be filled.
  */
 using FlexCel.Core;
 
@@ -13,9 +14,46 @@
 		public ushort[] MinCharacters, Parse64, StringEqual;
 		public LeafProc[] KeywordTable;
 
+		/// <summary>
+		/// Positions at which the items of a matched rule were found. Each array runs parallel to the
+		/// sequence of the same name in the rule, and is null when the rule has no items there.
+		/// </summary>
+		internal class ItemPositions
+		{
+			/// <summary>Scanned backward, so the positions fall as the index rises.</summary>
+			internal int[] MinCharacters;
+			internal int[] Parse64;
+			internal int[] StringEqual;
+
+			internal void Clear()
+			{
+				MinCharacters = null;
+				Parse64 = null;
+				StringEqual = null;
+			}
+		}
+
+		// The array is created with the first matched item, so a rule failing there allocates nothing.
+		private static void Mark(ref int[] Positions, int Count, int Index, int Pos)
+		{
+			if (Positions == null) Positions = new int[Count];
+			Positions[Index] = Pos;
+		}
+
 		internal bool ReadBinaryData(IconBarMargin ResolvedLinkTo, int RoutePrefixUrl, ShortConstant HasYield, ShortConstant Exponent, ShortConstant EntityId, bool DateTime1, Int32Enum Permissions, ushort InvalidSlug, out int Master)
 		{
+			return ReadBinaryData(ResolvedLinkTo, RoutePrefixUrl, HasYield, Exponent, EntityId, DateTime1, Permissions, InvalidSlug, out Master, null);
+		}
+
+		/// <summary>
+		/// Tests the rule and also records where its items were found.
+		/// </summary>
+		/// <param name="Found">Receives the positions, or null if they are not needed. It can be reused
+		/// for several rules. Its contents are only meaningful when the method returns true.</param>
+		internal bool ReadBinaryData(IconBarMargin ResolvedLinkTo, int RoutePrefixUrl, ShortConstant HasYield, ShortConstant Exponent, ShortConstant EntityId, bool DateTime1, Int32Enum Permissions, ushort InvalidSlug, out int Master, ItemPositions Found)
+		{
 			Master = 0;
+			if (Found != null) Found.Clear();
 
 			// Fails early when even a match with no skipped items would not fit.
 			if (ResolvedLinkTo.Positive(RoutePrefixUrl + Parse64.Length - 1)) return false;
@@ -39,6 +77,7 @@
 					}
 					if (Parse64[index] != cha)
 						return false;
+					if (Found != null) Mark(ref Found.Parse64, Parse64.Length, index, pos);
 					index++;
 				}
 			}
@@ -65,6 +104,7 @@
 						}
 						if (MinCharacters[index] != cha)
 							return false;
+						if (Found != null) Mark(ref Found.MinCharacters, MinCharacters.Length, index, posBack);
 						index++;
 					}
 				}
@@ -92,13 +132,15 @@
 						}
 						if (StringEqual[index] != cha)
 							return false;
+						if (Found != null) Mark(ref Found.StringEqual, StringEqual.Length, index, pos1);
 						index++;
 					}
 				}
 			}
 
 			// With RoutePrefixUrl 5, two Parse64 items and none skipped, pos ends at 6 and Master
-			// is 3, counting positions 4 to 6.
+			// is 3, counting positions 4 to 6. A skipped item widens Master without telling where it
+			// stands; the positions in Found do tell.
 			Master = pos - RoutePrefixUrl + 2; //One for the -1 we have to start at -2, and one because lens should be incremented by one corresponding to the current char.
 			return true;
 		}
